The gantry model shows columns, links and a tool tip, but nothing in the view tells the user where that tip can actually go. Someone comparing strokes and tool offsets has to work out the reachable area by hand. Please outline the tip's travel area on the model, sized from both strokes and shifted by the Y and Z tool offsets. It should refresh whenever the robot data changes and stay put while the axes move. It should be shown by default, with its visibility and colour adjustable per model in the inspector.

The model is built from the selector's data, and the last thing a build does is put `point`, the tip, at (0, -toolOffsetZ, toolOffsetY) under `pointDir2`. That is one position: the tip with both axes at home. `stroke1` and `stroke2` are held as fields beside the offsets, yet no object represents the area they open up for the tip.

That gap matters because the offsets move the reachable area as a whole. With a Y offset of 40 and a Z offset of 40 the tip starts at (0, -40, 40), so everything it can reach is shifted by the same amount. A viewer who reads reach off the structure has to do that shift mentally, and the sign of the Z offset, drawn downward along -Y, makes it easy to get wrong.

The area itself is simple. The header says `pointDir1` carries `linkY` and `pointDir2`, and `pointDir2` carries the tool blocks and the tip, so the tip has two straight movements. In this model `stroke1` lies along Z and `stroke2` along Y, which I take from how the link and the columns are sized. The reach is therefore a rectangle at X 0, starting at the home tip and extending by `stroke1` in Z and `stroke2` in Y.

Take strokes of 300 and 200 with both offsets at 40. Under the present lines the only result concerning the tip is the marker at (0, -40, 40). Under the new lines the marker is in the same place, and a closed outline runs through (0, -40, 40), (0, -40, 340), (0, 160, 340) and (0, 160, 40). With both offsets at 0 the same outline starts at the origin of `pointDir1` instead.

I consider drawing this with editor gizmos, which need no material and no extra object. But gizmos belong to the editor, and the person choosing a robot most likely looks at the running application. A `LineRenderer` works in both places and comes with UnityEngine, which the class already uses. Stretching another block to cover the area would hide the parts behind it, so a thin line is the better fit.

Where the outline hangs is the important decision. If it sat under `pointDir2` next to the tip, it would travel with the tool and always show the wrong area; under `pointDir1` it would drift along one axis. I parent it to the model's own transform and leave it there. `Initialize` exists to bring back parts that a build has nested elsewhere, so the outline needs no entry in it, and I say so in its summary because the summary speaks of every part.

The outline still has to begin where the moving chain begins. A build finishes with `pointDir1` at its home position, so I copy that world position to the outline at that moment and give the points in local coordinates. I pass the tip's own local position in rather than computing the offsets a second time, so the marker and the first corner cannot disagree. This relies on `pointDir2` sitting at the origin of `pointDir1` at the end of a build, which is how the build leaves it.

The refresh comes almost for free. `CreateRobot` is subscribed to `ReqRonotInfoUpdate` and is also called directly in `Awake`, so updating the outline at the end of it covers both the first build and every later data change. The line object has to exist before that first call, so I create it just ahead of the subscription. It is created once and only resized afterwards, which keeps repeated updates from piling up objects.

Zero strokes need thought. If both are zero, the tip cannot leave its home and the marker already says everything, so the outline is hidden. If only one is zero, a four-corner loop would fold back on itself, so I draw a plain two-point line from home to the far end. With strokes 300 and 0 and no offsets, that line runs from (0, 0, 0) to (0, 0, 300). The loop flag and point count are set in both branches, so switching between such robots leaves nothing stale.

The visibility switch and the colour are public fields with initial values, so scenes saved without them pick up those values and show the outline. Both are read during a build, which means a change made while running appears at the next data update rather than at once. That seems acceptable for a setting chosen per model. The line is 2 units wide, thin enough not to cover the structure, and it takes the model's layer so a camera that filters by layer treats it like the model object.

The line needs a material, and I build one from the Sprites/Default shader because it honours the line's vertex colours without lighting. Unity does not free a material made in code along with its object, so the class destroys it in `OnDestroy`. The shader is normally always included in a player build, but that still has to be checked in the project's graphics settings, since a missing shader would stop `Awake` before the model is built. The outline is also one more child of the model, which would only matter to code that probably does not exist, namely code that picks children by index.

A play mode test should pin the four corners for strokes 300 and 200 with offsets 40 and 40, and then a rebuild with other values to show that the same line object is reused. It should also move `pointDir1` and `pointDir2` and confirm that the outline's world position does not change. Further cases are one zero stroke giving two points with no loop, both zero giving an inactive outline, and the switch turned off giving the same. Finally, the tip's local position should still equal (0, -toolOffsetZ, toolOffsetY), because the outline only reads it.

@@ -5,6 +5,9 @@
  * hierarchy, scales the parts, places the fixed columns and axis blocks, and then nests the moving
  * parts. pointDir1 carries linkY and pointDir2, and pointDir2 carries the tool blocks and the tip.
  * ToolOffsetZ is drawn downward along -Y.
+ * Awake also makes a line outline of the area the tip can reach, and each build resizes it from
+ * the strokes and tool offsets. It hangs directly on this object, so it stays in place while
+ * pointDir1 and pointDir2 move.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     float baseHeight, stroke1, stroke2, armDirOffset, ax1Offset, ax2Offset, ax3Offset, ax4Offset,
     toolOffsetY, toolOffsetZ;
     Transform pointDir1, pointDir2, Ax1, Ax2, linkY, linkZ1, linkZ2, toolYZ, toolOfsZ, toolOfsY, point;
+    // The outline settings are read on each build, so a change shows at the next robot data update.
+    public bool showTravelFrame = true;
+    public Color travelFrameColor = new Color(0.1f, 0.8f, 0.3f, 1f);
+    LineRenderer travelFrame;
+    Material travelFrameMaterial;
     void Awake()
     {
         pointDir1 = transform.Find("point_Dir1").gameObject.transform;
@@ -27,6 +35,7 @@
         toolOfsZ = transform.Find("ToolOfsZ").gameObject.transform;
         toolOfsY = transform.Find("ToolOfsY").gameObject.transform;
         point = transform.Find("Point").gameObject.transform;
+        travelFrame = CreateTravelFrame();
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
         CreateRobot();
     }
@@ -94,12 +103,15 @@
         // The tip is drawn ToolOffsetZ below pointDir2 and at the Y offset along Z, for example
         // (0, -40, 40).
         point.localPosition = new Vector3(0, -toolOffsetZ, toolOffsetY);
+        // pointDir2 is at pointDir1's origin here, so the tip position also holds for pointDir1.
+        UpdateTravelFrame(point.localPosition);
 
     }
     
     /// <summary>
     /// This re-parents every part to this transform, keeping world positions, so the next build
-    /// starts from a flat hierarchy.
+    /// starts from a flat hierarchy. The travel outline never leaves this transform, so it needs
+    /// no entry here.
     /// </summary>
     void Initialize()
     {
@@ -115,4 +127,59 @@
         toolOfsY.SetParent(transform);
         point.SetParent(transform);
     }
+
+    /// <summary>
+    /// This makes the line object for the travel outline. Its points are set by UpdateTravelFrame.
+    /// </summary>
+    LineRenderer CreateTravelFrame()
+    {
+        float lineWidth = 2;
+        GameObject frame = new GameObject("TravelFrame");
+        frame.layer = gameObject.layer;
+        frame.transform.SetParent(transform, false);
+        travelFrameMaterial = new Material(Shader.Find("Sprites/Default"));
+        LineRenderer line = frame.AddComponent<LineRenderer>();
+        line.sharedMaterial = travelFrameMaterial;
+        line.useWorldSpace = false;
+        line.startWidth = lineWidth;
+        line.endWidth = lineWidth;
+        return line;
+    }
+
+    /// <summary>
+    /// This outlines the area the tip can reach, starting from its home position. stroke1 runs
+    /// along Z and stroke2 along Y, the same way linkY and the columns are sized.
+    /// </summary>
+    void UpdateTravelFrame(Vector3 tipHome)
+    {
+        // Without any stroke the tip cannot leave its home position, so there is nothing to outline.
+        bool visible = showTravelFrame && (stroke1 > 0 || stroke2 > 0);
+        travelFrame.gameObject.SetActive(visible);
+        if (!visible) return;
+        // The build has just put pointDir1 at its home position, so the outline starts there.
+        travelFrame.transform.position = pointDir1.position;
+        travelFrame.startColor = travelFrameColor;
+        travelFrame.endColor = travelFrameColor;
+        Vector3 across = new Vector3(0, 0, stroke1);
+        Vector3 up = new Vector3(0, stroke2, 0);
+        if (stroke1 > 0 && stroke2 > 0)
+        {
+            travelFrame.loop = true;
+            travelFrame.positionCount = 4;
+            travelFrame.SetPositions(new Vector3[] { tipHome, tipHome + across, tipHome + across + up, tipHome + up });
+        }
+        else
+        {
+            // With a single stroke the area is only a line, and a loop would fold back on itself.
+            travelFrame.loop = false;
+            travelFrame.positionCount = 2;
+            travelFrame.SetPositions(new Vector3[] { tipHome, tipHome + across + up });
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A material made in code is not freed together with the object that uses it.
+        Destroy(travelFrameMaterial);
+    }
 }
